Loading the cart mishandles two cases. An emptied cart still asks the service for items, so if that request fails the old items and count stay on screen. An item put in the cart while a load is running is missing from the rebuilt list. An empty cart should clear without contacting the service, and late additions should appear, even if that takes another request.

LoadCart collects the ids in Cart, awaits DataServices.GetItems once, then clears globalCartItemsList and walks Cart.CartItems again to refill it. The ids are read before the await and the entries after it, so the method silently assumes that Cart holds something worth asking for and that it does not gain ids in between. Cart is a public static field that any code can change, and the Android app does replace it with a fresh CartObject, so neither assumption is safe.

Take the empty case first. With no entries in Cart and one old entry A in the list, the present code still calls GetItems with an empty id list. If that call throws, for example because the service cannot be reached, Clear is never reached, and A and the old ItemsInCart remain although the cart is empty. With the new check at the top, the same input clears the list, recounts and returns without a request. I keep the recount on that path because the badge has to follow the list there as well.

Now the late addition. Cart holds A, the request goes out for A, and B is added before the reply arrives. Today the loop reaches B, FirstOrDefault finds nothing in a reply that was only asked for A, and B is skipped as if the service did not know it. Under the new lines, B is not among the requested ids, so the ids are taken again as A and B, and a second reply covers both before the list is touched. An entry removed during the wait needs no extra request, since the refill reads the current Cart anyway.

I considered walking a copy of the entries taken before the await, but that would show a consistent yet outdated cart: B would still be missing, and a removed item would come back. Requesting only the new ids would save some traffic, but it means merging two replies, and asking again for the whole cart keeps one reply for the lookup. The repetition depends on ids that were never requested, not on ids missing from the reply, so an item the service no longer returns cannot keep it going. It goes round again only when Cart has gained another id.

The list still keeps its old contents until the last reply is in, and a failure in any request leaves it alone. There is no await between the final check and the refill, so code sharing the same thread cannot slip in; changes from other threads remain unsynchronized, as they are now. The comment on skipped items should say that a miss now means the service did not return the item. Tests should pin down that an empty cart makes no request and ends with an empty list, that an id added during the first request ends up in the list, and that an id the service never returns leads to one request only.

@@ -179,13 +179,30 @@
 
         /// <summary>
         /// Rebuilds the cart list of the given store from Cart (item ids and amounts), loading the
-        /// items from the service.
+        /// items from the service. An empty Cart clears the list without a request, and ids added
+        /// to Cart while a request runs are loaded too before the list is rebuilt.
         /// </summary>
         public static async Task LoadCart(PlainBusiness business)
         {
+            // Nothing to ask for: an emptied cart clears the list even if the service is down.
+            if (!Cart.CartItems.Any())
+            {
+                globalCartItemsList.Clear();
+                CalcItemsInCart();
+                return;
+            }
             // One request for every id in the cart, in cart order.
-            var items = await DataServices.GetItems(Cart.CartItems.Select(c => c.ItemId).ToList());
-            // Cleared only after the await, so the list keeps its old contents while loading; if
+            var ids = Cart.CartItems.Select(c => c.ItemId).ToList();
+            var items = await DataServices.GetItems(ids);
+            // Cart can gain items during the await, and the reply does not cover those, so the
+            // whole cart is requested again. Only ids never asked for count here; an id that the
+            // service does not return cannot keep this going.
+            while (Cart.CartItems.Any(c => !ids.Contains(c.ItemId)))
+            {
+                ids = Cart.CartItems.Select(c => c.ItemId).ToList();
+                items = await DataServices.GetItems(ids);
+            }
+            // Cleared only after the last await, so the list keeps its old contents while loading; if
             // GetItems throws, the list and ItemsInCart are left unchanged.
             globalCartItemsList.Clear();
             foreach (var cartItem in Cart.CartItems)
@@ -193,8 +210,9 @@
                 // If the reply holds the same id twice, the first match wins; an id listed twice
                 // in Cart gives two entries.
                 var item = items.FirstOrDefault(i => i.Id == cartItem.ItemId);
-                // Items the service did not return are skipped, so the list can be shorter than
-                // Cart.CartItems while Cart itself still keeps them.
+                // Every id here was requested above, so a miss means the service did not return
+                // the item. It is skipped, so the list can be shorter than Cart.CartItems while
+                // Cart itself still keeps it.
                 if (item == null)
                     continue;
                 // BusinessId comes from the given store, not from the item, and business is only
